When a weapon set switch fails partway, the rollback is unreliable and says nothing about how it went. A single exception during restoration (for example while emptying the left hand) skips every remaining step and can leave the set's primary in hand. Rejected re-equips are ignored. The player always sees the same vague "check equipped items" message, even when everything was put back correctly. Each restoration step should be attempted regardless of earlier failures. The final hands should be checked against what the player held before. The message should say whether the previous weapons are back.

Switch is written as a transaction. It records `oldRight` and `oldLeft`, sets `switching`, and then empties both hands and equips the set's primary and off-hand. If anything throws, including the final `Matches` recheck, the catch block tries to put the old hands back. That rollback is one try around four native calls. It unequips the left item, unequips the right item, then re-equips `oldRight` and `oldLeft` when `Usable` allows. Any exception jumps straight to "Native restoration failed". The `EquipItem` results are thrown away. The player then gets "Set change failed; check equipped items and LogOutput.log." every time.

This has three weaknesses, and all of them belong to this file's own job of switching safely. First, because everything sits in one try, an early failure prevents the later steps. If `UnequipItem(p.LeftItem,false)` throws, the right hand is never emptied and neither old item is re-equipped. The player may be left holding the new primary, which is the outcome the transaction exists to avoid. Second, a rejected `EquipItem` during restoration goes unnoticed, so even the log cannot say which hand is wrong. Third, the message is the same whether the rollback worked perfectly or left the hands empty. The player cannot tell whether to look.

I want a restoration routine with three properties. It runs each native step inside its own guard, so a throw in one does not cancel the next. It treats a `false` from `EquipItem` as a failure worth logging. Afterwards it compares the actual hands with `oldRight` and `oldLeft` by reference, the same way `Matches` judges layouts. It returns true only when both hands hold exactly the old items. It never throws, because it runs inside the catch block and must not escape past `finally`. The catch then logs the switch failure as before and picks the message from that result. A full restore gives "Set change failed; previous weapons restored.". Anything else keeps the existing "check equipped items and LogOutput.log." text, so the log hint still appears exactly when it is useful. `Switch` still returns false on every failure path, so existing callers that ignore or use the result see no change there.

I considered keeping the rollback inline and only adding a layout check at the end. But splitting each step into its own guard inline would swell the catch block, and the helper keeps that logic in one place. Another option is rethrowing restoration errors. I reject it, because the current contract logs them and never rethrows, and `finally` must still clear `switching`.

The usability rule stays. An old item that fails `Usable` is not re-equipped. Now, though, this is logged by item name, and the restoration counts as incomplete. A broken old shield therefore never produces the "previous weapons restored" message. The left re-equip is skipped when the left hand already holds `oldLeft`, which mirrors how the off-hand equip is skipped in the main path. When `oldLeft` is null, nothing is equipped on the left, and success requires the left hand to be empty. For the log line I take names from `m_shared.m_name`, with "empty" for a bare hand. The helper names are chosen so they are unlikely to collide with other parts of the partial `WeaponSets` class. That still has to be checked against the other partial files.

The toggle stow path also feeds this rollback. When the set is worn and toggled, validation is skipped, so the old items may already be unusable. If `HideHandItems` reports success but leaves a hand filled, the new routine unequips whatever remains and tries the old set items. When they are unusable it reports an incomplete restore, which is honest. The old code reported the same generic message without saying why.

Here is a concrete case. The player holds a club on the right and a shield on the left and switches to a set whose off-hand equip a hook rejects. Today both hands are emptied and the club and shield re-equipped, and the message is "check equipped items and LogOutput.log." With the new routine the same calls happen, the check finds the club on the right and the shield on the left, and the message reads "Set change failed; previous weapons restored." Now suppose the left unequip during rollback throws while the new primary sits in the right hand. Today nothing else runs and the primary stays equipped. With the new routine the right hand is still emptied and the club and shield re-equipped. If that works, the player is told the weapons are restored.

The file header comment describes the failure handling, so it must now mention per-step restoration and the verified outcome. I also add a short comment at the capture of `oldRight` and `oldLeft` so it is clear those are the exact targets of the comparison.

A test should pin down four cases. A forced off-hand rejection with usable old items yields the "restored" message and the original references in both hands. A throw from the first unequip still leads to the old items being re-equipped. An unusable old item leads to the fallback message. After every failure `switching` is false again, so a second Switch call is accepted.

@@ -3,7 +3,8 @@
  * sets through native equip calls. Switch validates state, usability and pairing, then either
  * returns early, stows a set already worn when toggling, or empties both hands and equips the set
  * before rechecking with Matches. Any failure restores the previous hand items where still usable,
- * and the switching flag blocks re-entry until finally clears it.
+ * guarding each native step on its own and then verifying the hands, so the failure message says
+ * whether the old hands came back. The switching flag blocks re-entry until finally clears it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,32 @@
         /// off-hand, or nothing, on the left.
         /// </summary>
         internal static bool Matches(Player p,int set){var primary=Get(p,set,false);var off=Get(p,set,true);if(primary==null||(!string.IsNullOrEmpty(Saved(p,set,true))&&off==null))return false;return LeftPrimary(primary)?ReferenceEquals(p.LeftItem,primary)&&p.RightItem==null:ReferenceEquals(p.RightItem,primary)&&ReferenceEquals(p.LeftItem,off);}
+        /// <summary>
+        /// Puts back the hand items held before a failed switch. Every native call is guarded on its
+        /// own so one rejection or exception does not skip the remaining steps. Returns true only
+        /// when the right and left hands end up holding exactly the old items; never throws.
+        /// </summary>
+        static bool RestoreHands(Player p,ItemDrop.ItemData right,ItemDrop.ItemData left){
+            try{
+                RestoreStep("left unequip",()=>{if(p.LeftItem!=null)p.UnequipItem(p.LeftItem,false);});
+                RestoreStep("right unequip",()=>{if(p.RightItem!=null)p.UnequipItem(p.RightItem,false);});
+                // Old items are re-equipped only if still usable; an unusable one stays off and
+                // makes the restoration incomplete.
+                if(right!=null){
+                    if(Usable(p,right))RestoreStep("right equip",()=>{if(!p.EquipItem(right,false))throw new InvalidOperationException("Native equip rejected.");});
+                    else Plugin.Log("Previous right-hand item "+HandName(right)+" is no longer usable.");
+                }
+                if(left!=null&&!ReferenceEquals(p.LeftItem,left)){
+                    if(Usable(p,left))RestoreStep("left equip",()=>{if(!p.EquipItem(left,false))throw new InvalidOperationException("Native equip rejected.");});
+                    else Plugin.Log("Previous left-hand item "+HandName(left)+" is no longer usable.");
+                }
+                bool restored=ReferenceEquals(p.RightItem,right)&&ReferenceEquals(p.LeftItem,left);
+                if(!restored)Plugin.Log("Hand restoration incomplete: right "+HandName(p.RightItem)+", left "+HandName(p.LeftItem)+".");
+                return restored;
+            }catch(Exception restore){Plugin.Log("Native restoration failed: "+restore);return false;}
+        }
+        static void RestoreStep(string step,Action action){try{action();}catch(Exception e){Plugin.Log("Native restoration failed at "+step+": "+e);}}
+        static string HandName(ItemDrop.ItemData item)=>item==null?"empty":item.m_shared.m_name;
         internal static bool Switch(Player p,int set,bool toggle=false){
             // AutoShield is cancelled before any check, even on calls that then return false.
             AutoShield.Cancel(); if(switching||!Plugin.Ready||set<0||set>1)return false;
@@ -39,6 +66,7 @@
             if(!WeaponSetRules.Pair((int)primary.m_shared.m_itemType,(int?)off?.m_shared.m_itemType??0)){Plugin.Message("This weapon and off-hand combination is unsupported.");return false;}
             // Already wearing the set without toggle counts as success and changes nothing.
             if(match&&!toggle)return true;
+            // The hands before any native call; a failure tries to put exactly these back.
             var oldRight=p.RightItem;var oldLeft=p.LeftItem;switching=true;
             try{
                 if(match){
@@ -57,15 +85,10 @@
                 Plugin.Message("Weapon set "+(set+1));return true;
             }catch(Exception e){
                 Plugin.Log("Set switch failed: "+e.Message);
-                try{
-                    if(p.LeftItem!=null)p.UnequipItem(p.LeftItem,false);
-                    if(p.RightItem!=null)p.UnequipItem(p.RightItem,false);
-                    // Old items are re-equipped only if still usable; restoration errors are
-                    // logged, not rethrown.
-                    if(Usable(p,oldRight))p.EquipItem(oldRight,false);
-                    if(Usable(p,oldLeft))p.EquipItem(oldLeft,false);
-                }catch(Exception restore){Plugin.Log("Native restoration failed: "+restore);}
-                Plugin.Message("Set change failed; check equipped items and LogOutput.log.");return false;
+                // Restoration errors are logged, not rethrown; the message reports whether the
+                // previous hands are back.
+                bool restored=RestoreHands(p,oldRight,oldLeft);
+                Plugin.Message(restored?"Set change failed; previous weapons restored.":"Set change failed; check equipped items and LogOutput.log.");return false;
             }finally{switching=false;}
         }
         /// <summary>
